While a task runs, the run bar redraws on every single progress report from the engine. Each report rebuilds the "x of y keystrokes · a of b done" text and forces a fresh layout of the run panel. On long runs that is thousands of redraws, mostly for frames nobody sees, and the window competes with the editor for the UI thread. The run panel should refresh at a steady screen rate with the latest numbers instead of once per keystroke. Stopping with Esc, Pause or the STOP button must keep working exactly as now, and so must the start and finish dialogs.

Today `OnRunProgress` is the handler for `_app.RunProgressChanged`, and it does all of its work right away. It sets `_runBar.Maximum` and `_runBar.Value`. It concatenates a string from four numbers for `_runText` and copies the label into `_runLabel`. The engine reports progress per keystroke, because `RunProgress` carries `KeystrokesSent` and the bar is scaled in keystrokes. So the cost of a report is paid once per key sent. Each report allocates several strings and invalidates the text and progress bar, which probably triggers a measure and arrange of the run panel on the next layout pass.

This is the one path in the window that runs at the engine's pace rather than the user's. Nothing is gained by drawing more often than the screen shows it. If the engine sends ten keys between two frames, the present code builds ten strings and sets the bar ten times, and only the last of those states is ever seen.

The window already has a timer that runs only while a task runs. `_stopKeys` has an `Interval` of 30 ms, starts in `OnRunStarted`, stops in `OnRunFinished`, and stops again on `Closed`. Its tick polls Esc and Pause. That is exactly the lifetime and rate a progress refresh needs. I'll let the handler do nothing but remember the latest report and set a flag. The tick then shows the pending report, if there is one, after its key check. That caps the redraws at one per tick. It costs no new timer and no new start and stop bookkeeping that could drift out of step with the existing one.

I considered a second `DispatcherTimer` for progress alone, so that `_stopKeys` keeps a single purpose. It would have to be started and stopped in the same three places and would tick at a similar interval, so it only duplicates state. I also considered skipping updates when the values have not changed. That does not help here, because `KeystrokesSent` changes on every report, and the dependency properties already ignore equal values. Coalescing is the change that actually removes work. I'll update the summary of `_stopKeys` so it no longer claims to watch keys alone.

The display code itself stays the same. It moves into a method that takes a `RunProgress`, with the same four assignments in the same order. `Maximum` is still set before `Value`, though the bar re-coerces its value whenever the maximum changes, so it would not clamp the new value against an old maximum in either order. `OnRunStarted` keeps its immediate first draw by calling that method directly with the planned totals and zero progress. The panel therefore never becomes visible showing the previous run's numbers, even for the 30 ms before the first tick.

There are edge cases around the flag. A report left pending when one run finishes must not show up on the next run. `OnRunStarted` therefore clears the flag after its first draw, and `OnRunFinished` clears it too. The last report of a run may never be drawn, because `OnRunFinished` collapses `_runPanel` before another tick comes. That is harmless, since the panel is hidden and the outcome goes to the finish dialog with `r.Message`. The dialog texts built from `_runningTitle` do not change.

Threading stays as it is. The present handler already touches WPF elements directly, so the run events are probably raised on the UI thread already, and storing a field there is no less safe than setting `Text` was. The tick also runs on the dispatcher. Because `RunProgress` may be a struct or a class, I'll track "pending" with a separate bool rather than a null check, so the code is correct either way.

The one difference a user can notice is that the numbers advance in steps of up to about 30 ms instead of key by key. At typical key pacing this looks the same. The text format, the bar scaling via `Math.Max(1, p.KeystrokesPlanned)`, and the empty label fallback `p.Label ?? ""` all stay the same.

Here is an example. A plan of 400 keystrokes over 20 units starts. Under both versions the panel first shows "0 of 400 keystrokes · 0 of 20 done". Then reports arrive for sent counts 1 through 7 before the next tick. Today `_runText.Text` is rebuilt seven times, ending at "7 of 400 keystrokes · …". With the change the handler only stores each report. The tick builds the string once, straight to "7 of 400 keystrokes · …", and sets `_runBar.Value` to 7 once.

A test should pin down a few things. Calling the progress handler several times, then running one tick, sets the text once, to the last report. A tick with nothing pending leaves the text alone. Starting a run shows the planned totals at once, without waiting for a tick. A report pending at finish does not appear when the next run starts. Pressing Esc during a run still calls `Stop` on the same tick.

@@ -32,9 +32,14 @@
         private readonly TextBlock _runLabel = new TextBlock { FontSize = 11 };
         /// <summary>
         /// Watches Esc and Pause while a run is active: the editor holds the focus then, so the
-        /// keys never reach this window.
+        /// keys never reach this window. Each tick also shows the latest progress report, so the
+        /// run panel redraws at this rate rather than once per keystroke.
         /// </summary>
         private readonly DispatcherTimer _stopKeys = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+        /// <summary>The latest progress report, shown by the next tick of <see cref="_stopKeys"/>.</summary>
+        private RunProgress _pendingProgress;
+        /// <summary>Whether <see cref="_pendingProgress"/> has arrived since the run panel was last drawn.</summary>
+        private bool _progressPending;
         private string _runningTitle;
         /// <summary>The key of the page on show, shown again with fresh settings after Settings closes.</summary>
         private string _pageKey;
@@ -113,6 +118,7 @@
             _stopKeys.Tick += (_, _) =>
             {
                 if (_app.Engine.IsBusy && (InputSender.IsDown(VkEscape) || InputSender.IsDown(VkPause))) _app.Engine.Stop();
+                ShowPendingProgress();
             };
             _app.StatusChanged += ShowStatus;
             _app.RunStarted += OnRunStarted;
@@ -187,12 +193,29 @@
         {
             _runningTitle = plan.Title;
             _runTitle.Text = plan.Title;
-            OnRunProgress(new RunProgress { KeystrokesPlanned = plan.TotalKeystrokes, UnitsPlanned = plan.Units });
+            // Drawn at once so the panel never opens on the numbers of the previous run.
+            ShowProgress(new RunProgress { KeystrokesPlanned = plan.TotalKeystrokes, UnitsPlanned = plan.Units });
+            _progressPending = false;
             _runPanel.Visibility = Visibility.Visible;
             _stopKeys.Start();
         }
 
         private void OnRunProgress(RunProgress p)
+        {
+            // The engine reports every keystroke; drawing each one costs a string build and a layout
+            // pass, so only the latest report is kept and the next tick of _stopKeys shows it.
+            _pendingProgress = p;
+            _progressPending = true;
+        }
+
+        private void ShowPendingProgress()
+        {
+            if (!_progressPending) return;
+            _progressPending = false;
+            ShowProgress(_pendingProgress);
+        }
+
+        private void ShowProgress(RunProgress p)
         {
             _runBar.Maximum = Math.Max(1, p.KeystrokesPlanned);
             _runBar.Value = p.KeystrokesSent;
@@ -203,6 +226,7 @@
         private void OnRunFinished(RunResult r)
         {
             _stopKeys.Stop();
+            _progressPending = false;
             _runPanel.Visibility = Visibility.Collapsed;
             if (r.Outcome == RunOutcome.Completed) DialogWindow.Info(this, _runningTitle + " finished", r.Message);
             else DialogWindow.Error(this, _runningTitle + (r.Outcome == RunOutcome.Stopped ? " stopped" : " failed"), r.Message);
